With ray-based navigation switched on, a rotated button can send focus the wrong way. In a menu column turned 45 degrees, pressing up may land on the button below, because a neighbour on either side can count as being at distance zero. A neighbour at a slightly different depth is also skipped, even when it sits directly in line.

Neighbours should be judged as they lie in the plane of the button being left, whatever its rotation, with depth ignored. A search direction with no component in that plane should find nothing. Distances should stay in world units.

The ray navigation behind useAABBNav rests on RayIntersectsRect, which takes a candidate's four world corners, grows a box around them along the world axes and passes that box to RayAABBIntersection. For an unrotated menu the box is the rect itself. Once the menu is rotated, the box is larger than the rect, and the ray is tested against space the neighbour does not occupy.

A concrete case shows how bad this gets. Take a button at the origin, rotated 45 degrees about z, with same-rotation neighbours of 200 by 40, centred 50 units along its own up and down axes. The world box around the upper one runs roughly from -120.2 to 49.5 on x and from -49.5 to 120.2 on y. The lower one mirrors that. Both boxes contain the origin, so the slab test, whose entry value starts at 0, reports distance 0 for both when the ray points up.

FindClosestSelectable is documented as keeping the candidate whose box is entered soonest, and here two opposite neighbours tie at zero. The winner is then probably whichever the scan meets first, so up can move focus down. The ray is right; the shape it is tested against is wrong.

Depth is the second symptom of the same choice. The slab loop runs over three axes, and a ray with no z component hits only if its origin lies inside the box on z. A flat, unrotated rect has a z range of zero thickness, so the match must be exact. With the ray starting at (0,0,0) and pointing up, a neighbour spanning -1 to 1 on x, 5 to 7 on y and sitting at z 0.01 is rejected, although the player sees it directly above.

I want to measure candidates in the button's own plane instead. Subtracting the ray origin from each corner and applying the inverse of transform.rotation puts everything in a frame where the button's up is simply y, and keeping only x and y removes depth. In the rotated column the upper neighbour becomes x -100 to 100, y 30 to 70, and the ray enters it at 30. The lower one becomes y -70 to -30, wholly behind the ray, so its exit value is -30 and it is a miss. The neighbour at z 0.01 is now hit at distance 5.

I considered transform.InverseTransformPoint, which looks like the shorter route, but it also divides by scale. Distances would stop being world units, and a button scaled to zero during an opening or closing animation would have no usable frame. Undoing only the rotation avoids both. Widening the z comparison with a tolerance would address the depth symptom but leave the oversized boxes alone, and a sensible tolerance would depend on the canvas scale.

Dropping depth has a consequence for the direction. FindClosestSelectable is public and takes any Vector3, so a caller may pass one that leans out of the plane. I normalize what remains after the projection, which keeps the distance in world units along the plane. If practically nothing remains, because the direction is zero or points straight out of the button, every axis would count as parallel and any rect covering the origin would match. Returning false there is the honest answer, so such a search finds nothing.

Some limits stay. A candidate rotated differently from this button still gets a box larger than its shape, only now measured in the button's frame; an exact test against a turned quad is more than a menu needs. A rect that really covers the ray origin still gives distance 0. Ignoring depth also means an interactable selectable on a far plane can now be a candidate if it lines up, where before it was rejected. Menus hidden behind others are probably inactive or not interactable, but scenes that mix several depths still have to be checked.

The slab test itself needs little. Its loop body works per axis, so taking Vector2 values and looping twice is enough, with the origin passed as Vector2.zero because the corners are already relative to it. Its worked example and the remark about other z planes would become false and have to follow, as do the summaries on the field and on the search. The public signature stays, and the callers I know of only add the component, set allowSubmitInput or subscribe to CanSelect, so they are unaffected.

A test should pin the rotated column: up reaches the upper neighbour and down the lower one, with the two created in either order so that scan order cannot hide a tie. A second case should place a neighbour at a small z offset and expect it to be found. An unrotated, coplanar row should choose as it does today, and a search along transform.forward should return null.

@@ -93,8 +93,8 @@
 
 
     /// <summary>
-    /// When true, directional navigation ray casts against other selectables' world-space boxes
-    /// before falling back to Unity's navigation.
+    /// When true, directional navigation ray casts against other selectables' boxes, measured in
+    /// this button's own plane, before falling back to Unity's navigation.
     /// </summary>
     [Header("AABB Raycast Nav")]
     public bool useAABBNav = false;
@@ -239,8 +239,9 @@
     /// <summary>
     /// Scans Selectable.allSelectablesArray, skipping this button, null or destroyed entries,
     /// non-interactable ones and those with navigation mode None. It keeps the one whose box the
-    /// ray enters soonest. The direction is normalized, so the distance is in world units. Returns
-    /// null when nothing is hit.
+    /// ray enters soonest, judged in this button's own plane with depth ignored. The direction is
+    /// normalized, so the distance is in world units. Returns null when nothing is hit, or when dir
+    /// has no component in that plane.
     /// </summary>
     public Selectable FindClosestSelectable( Vector3 dir )
     {
@@ -282,8 +283,9 @@
     }
 
     /// <summary>
-    /// Builds an axis-aligned world-space box around the rect's four world corners and hands it to
-    /// the slab test.
+    /// Builds a box around the rect's four corners, aligned to this button's own axes, and hands it
+    /// to the slab test. A box aligned to the world axes would grow around a rotated rect and could
+    /// swallow the ray origin. Depth is dropped, so a rect on another z plane can still be hit.
     /// </summary>
     private bool RayIntersectsRect(Vector3 rayOrigin, Vector3 rayDirection, RectTransform rectTransform, out float distance)
     {
@@ -292,31 +294,40 @@
         if ( rectTransform == null )
             return false;
 
+        // Only rotation is undone, never scale, so lengths stay in world units.
+        Quaternion toPlane = Quaternion.Inverse( transform.rotation );
+
+        // A direction straight out of the plane has nothing left to aim with and hits nothing.
+        Vector2 planeDirection = toPlane * rayDirection;
+        if ( planeDirection.sqrMagnitude < 0.000001f )
+            return false;
+        planeDirection.Normalize();
+
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners( corners );
 
-        // Corners 0 and 2 only seed the box. The loop over all four corners is needed because on a
-        // rotated rect those two are not always the extremes.
-        Vector3 aabbMin = corners[0];
-        Vector3 aabbMax = corners[2];
-
-        for ( int i = 0; i < 4; i ++)
-        {
-            aabbMin= Vector3.Min( aabbMin, corners[i]);
-            aabbMax= Vector3.Max( aabbMax, corners[i]);
-        }
-
-        return RayAABBIntersection(rayOrigin, rayDirection, aabbMin, aabbMax, out distance);
+        // Corners are taken relative to the ray origin, so in the plane the ray starts at zero.
+        Vector2 aabbMin = toPlane * (corners[0] - rayOrigin);
+        Vector2 aabbMax = aabbMin;
+
+        for ( int i = 1; i < 4; i ++)
+        {
+            Vector2 corner = toPlane * (corners[i] - rayOrigin);
+            aabbMin= Vector2.Min( aabbMin, corner);
+            aabbMax= Vector2.Max( aabbMax, corner);
+        }
+
+        return RayAABBIntersection(Vector2.zero, planeDirection, aabbMin, aabbMax, out distance);
     }
 
     /// <summary>
     /// Slab test. For each axis it computes the ray parameters where the ray crosses the box's min
     /// and max planes, raising the entry value (distance) and lowering the exit value (tmax); an
-    /// empty interval means a miss. Example: origin (0,0,0), direction (0,1,0), box x -1..1, y
-    /// 5..7, z 0..0. On x and z the ray is parallel and the origin lies inside. On y, t1 is 5 and
-    /// t2 is 7, so the ray hits at distance 5.
-    /// </summary>
-    bool RayAABBIntersection(Vector3 rayOrigin, Vector3 rayDirection, Vector3 aabbMin, Vector3 aabbMax, out float distance)
+    /// empty interval means a miss. Example: origin (0,0), direction (0,1), box x -1..1, y 5..7.
+    /// On x the ray is parallel and the origin lies inside. On y, t1 is 5 and t2 is 7, so the ray
+    /// hits at distance 5.
+    /// </summary>
+    bool RayAABBIntersection(Vector2 rayOrigin, Vector2 rayDirection, Vector2 aabbMin, Vector2 aabbMax, out float distance)
     {
         // Starting entry at 0 ignores the part of the ray behind its origin. A box wholly behind
         // gives a negative exit and fails the distance > tmax check, and an origin inside the box
@@ -324,7 +335,7 @@
         distance = 0.0f;
         float tmax = float.MaxValue;
 
-        for ( int i = 0; i < 3; i ++ )
+        for ( int i = 0; i < 2; i ++ )
         {
             float rayOriginComponent= rayOrigin[i];
             float rayDirectionComponent = rayDirection[i];
@@ -332,8 +343,8 @@
             float aabbMaxComponent= aabbMax[i];
 
             // Near-zero components count as parallel so they are never divided by. A parallel ray
-            // hits only if its origin already lies within the box on that axis, so with no z in
-            // the direction, a rect on another z plane is rejected.
+            // hits only if its origin already lies within the box on that axis, so a rect off to
+            // the side of the ray is rejected.
             if ( Mathf.Abs(rayDirectionComponent) < 0.000001f )
             {
                 if ( rayOriginComponent < aabbMinComponent || rayOriginComponent > aabbMaxComponent )
